The feed create screen has only one way to save: the feed is stored, the success dialog appears and the form is emptied so another feed can be typed in. Someone who wants to add a single feed then has to press Cancel to leave, which reads as if the save was thrown away. Offer a second save action that stores the feed the same way (same validation, connectivity check, "FeedAdded" message and success dialog) and then closes the screen. The existing save action must keep working exactly as it does today.

Today `SubmitCommand` builds a `Command` around `OnCreate`. That handler validates through `IsModelValid`, checks `_connectionService.IsConnected`, sets `IsBusy`, calls `_feedService.CreateFeedAsync`, copies the returned `Guid` into the model, sends "FeedAdded" with `_feedModel`, shows the success dialog and then calls `ClearForm`. Everything sits inside one try/catch/finally. Exceptions go to `_exceptionHandlerService` and `IsBusy` is reset in the finally block. The only way out of the screen is `CancelCommand`, which calls `Page.Navigation.PopPopupAsync()`.

The gap is the user's intent. "Save this one feed and go back" has no action of its own. The user saves, gets an empty form, and then presses Cancel. That works, because the feed was already broadcast and the list has probably picked it up through its "FeedAdded" subscription. But the label is misleading and it costs an extra step. So I want a second command that runs the same save and then closes instead of clearing.

I could copy `OnCreate` into a second handler and swap `ClearForm()` for the pop. That would duplicate the validation, the connectivity check, the Guid copy, the message and the dialog. Any later fix to one copy would then silently miss the other. Instead I move the body of `OnCreate` into a private `async Task SubmitAsync(bool closeAfterSave)`. The only difference stays at the one spot where the paths actually diverge. `OnCreate` and a new `OnCreateAndClose` become thin `async void` wrappers, because `Command(Action)` needs a void method. Each wrapper awaits `SubmitAsync` with `false` or `true`. `Task` needs `System.Threading.Tasks`, so that import joins the existing `using` lines.

I also considered letting a shared helper return a bool and having each wrapper decide what to do after it returns. That would move `ClearForm()` outside the try block and after the finally that resets `IsBusy`. The order would change, and a failure in the follow-up step would no longer reach the exception handler. Keeping the branch inside the try, in the place `ClearForm()` occupies now, avoids both problems. The save-and-continue path then keeps its exact order: dialog, clear, then `IsBusy = false`. The new path pops the popup in that same spot. If `PopPopupAsync` throws, for example because nothing is on the popup stack, the existing catch hands the exception to `_exceptionHandlerService`. `IsBusy` is still reset.

The new command is `SubmitAndCloseCommand`, next to `SubmitCommand`. It is built the same way, as a new `Command` on every get. The view's XAML has to bind a button to it by that name, so the name is public surface. That is the one thing outside this class that needs work: the popup view, and probably the full-page create view, must decide whether to show the button. I reuse the exact call `OnCancel` already makes to close. Closing therefore behaves the same as cancelling today, including in whatever host the create view ends up in.

On the save-and-close path I deliberately skip `ClearForm`. The screen goes away, so resetting the bound fields is wasted work. The instance that was sent with "FeedAdded" is also never edited again. I do update the `ClearForm` summary to say it only runs on the path that keeps the screen open. The header comment, which says the form is always reset, gets a matching sentence. The old summary on `OnCreate` now sits on `SubmitAsync`, with a line about `closeAfterSave`. `OnCreate` and `OnCreateAndClose` each get a short summary of their own.

Example one: a valid form, online, with `SubmitCommand`. Now it creates the feed, sets `Guid`, sends "FeedAdded", shows the dialog, clears the form and resets `IsBusy`. After the change `SubmitAsync(false)` does exactly the same steps in the same order. Example two: the same valid form, online, with `SubmitAndCloseCommand`. There is no such path today. After the change it creates, sets `Guid`, sends "FeedAdded", shows the dialog and then calls `PopPopupAsync`. The form fields are left untouched, and `IsBusy` goes back to false in the finally block.

Edge cases. If the form is invalid, or the device is offline, neither path does anything, just as now. No request is sent, no dialog appears, and the screen stays open even for the close variant, so the user can fix the input or reconnect. If `CreateFeedAsync` throws, no message is sent, nothing closes and the exception handler runs, so the user does not lose the typed data. If `IsModelValid` throws, the same handling applies. Double taps can still start two saves, because neither command checks `IsBusy`. That is true of the current command as well, and it is not part of this feature.

A test should cover both paths against fakes for the feed, dialog and connection services. On the submit path, after a successful save the model must be a fresh instance and the fields empty. No pop should be requested. On the close path, the same single "FeedAdded" message must carry the server `Guid`, one pop must be requested and the fields must keep their values. Two negative cases matter too. When offline, neither path calls the feed service or pops. When the create call throws, neither path pops and `IsBusy` ends up false.

All of this stays inside the class. The public `SubmitCommand` and `CancelCommand` keep their names and behaviour. The message name and payload type that the list view subscribes to do not change. Both views keep constructing the view model with a page, as they do today, so they compile unchanged.

@@ -1,10 +1,12 @@
 /*
  * Create screen for a feed. It validates the inherited form, posts _feedModel to the feed service
- * and announces it as "FeedAdded" for the search list. It then resets the form for the next entry.
+ * and announces it as "FeedAdded" for the search list. It then resets the form for the next entry,
+ * or closes the screen when the save-and-close action was used.
  */
 using PoutryApps.Models;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -34,6 +36,14 @@
                 return new Command(OnCreate);
             }
         }
+
+        public ICommand SubmitAndCloseCommand
+        {
+            get
+            {
+                return new Command(OnCreateAndClose);
+            }
+        }
         #endregion
 
         #region Command Handler
@@ -43,10 +53,27 @@
         }
 
         /// <summary>
-        /// When offline after validation, nothing is sent and no dialog appears; IsBusy is only set
-        /// once the request is about to go out.
+        /// Saves the feed and keeps the screen open with a cleared form for the next entry.
         /// </summary>
         private async void OnCreate()
+        {
+            await SubmitAsync(false);
+        }
+
+        /// <summary>
+        /// Saves the feed and closes the screen after the success dialog.
+        /// </summary>
+        private async void OnCreateAndClose()
+        {
+            await SubmitAsync(true);
+        }
+
+        /// <summary>
+        /// When offline after validation, nothing is sent and no dialog appears; IsBusy is only set
+        /// once the request is about to go out. On success the form is cleared, or the screen is
+        /// closed when closeAfterSave is set.
+        /// </summary>
+        private async Task SubmitAsync(bool closeAfterSave)
         {
             try
             {
@@ -66,7 +93,14 @@
                     await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"),
                         _languageService.GetString("str_DataSaved"), "Ok");
 
-                    ClearForm();
+                    if (closeAfterSave)
+                    {
+                        await Page.Navigation.PopPopupAsync();
+                    }
+                    else
+                    {
+                        ClearForm();
+                    }
                 }
             }
             catch (Exception e)
@@ -84,6 +118,7 @@
         /// <summary>
         /// A fresh FeedModel is made first so the instance already sent with "FeedAdded" is not
         /// changed by later edits; the setters then raise change notices so the bound fields clear.
+        /// Only used when the screen stays open; the save-and-close path leaves the form as it is.
         /// </summary>
         private void ClearForm()
         {
